In the payments grid of the work-permit form, ticking the exemption box on a payment can lose the verification code already entered in that row. It happens when the exemption does not go ahead: the user answers No, leaves the exemption dialog without accepting, or ticks the initial payment, which cannot be exempted. The tick is taken back, but the code goes with it and must be typed again, often unnoticed. A refused or abandoned exemption should leave the verification code as it was. Unticking a payment by hand should still clear its code, and the messages should stay the same.

The trouble sits in gridPagos_CellValueChanged, which serves two very different situations with the same branches. One is the user ticking or unticking the exemption cell. The other is the form itself putting the cell back to "0" because an exemption is not going ahead. The handler has no way to tell them apart, and the untick branch does more than untick.

For a payment that is not the initial one, the untick branch writes an empty string into CodVerificacion and then "0" into the exemption cell. That makes sense when a person withdraws an exemption, since the code belonging to it should go too. It makes no sense when the exemption never happened, because then the code in the row is whatever was there before the tick.

The refused paths reach that branch indirectly. When the user answers No, or the dialog returns anything other than DialogResult.OK, the code writes "0" over the "1" that the tick has just committed. That is a real value change, so CellValueChanged fires again while the first call is still running; the existing comment on the initial payment already describes this re-entry. The nested call sees "0", takes the untick branch and clears the verification code. Nothing at the point where the tick is taken back hints at that, which is probably why it goes unnoticed.

The initial payment loses its code more directly. Its nested call does nothing, because the untick branch only acts when PagoInicial is false, but the branch that shows the refusal message writes an empty string into CodVerificacion itself. This is arguably the worst case: the message says the payment cannot be exempted, so it still has to be paid, and its verification code is exactly what the row needs.

Take a row whose payment is not the initial one, with CodVerificacion "A12345" and the exemption cell at "0". The user ticks it and answers No. Today the outer call writes "0", the nested call empties the code, and the row ends with "0" and an empty code. With the change, the outer call writes "0", the nested call returns at once, and the row ends with "0" and "A12345", just as it stood before the click. If the user says Yes and then cancels the dialog, the outcome is the same in both versions: code lost today, code kept afterwards.

Now take the initial payment with the same "A12345". Ticking it today shows the message that it cannot be exempted and leaves the row with an empty code and "0". Afterwards the same message appears with the same text and icon, the tick goes back to "0", and "A12345" is still there.

I want the handler to know when the form is the one changing the cell. A boolean field, m_quitandoMarca, is true only while the form writes "0", and the handler returns straight away when it finds it set. The write goes into one small method, QuitarMarcaExoneracion, so the field is raised and lowered in a single spot and every path that takes a tick back behaves alike. The reset belongs in a finally block: if the write throws and the field stays true, every later tick would be ignored in silence, which is worse than the present fault.

The other option the code suggests is to remember CodVerificacion before writing "0" and put it back afterwards. I prefer not to. It would still run the untick branch for something that is not an untick, and each of the three refused paths would need its own save and restore. Detaching the event handler around the write would also work, but it spreads knowledge of the event wiring into this code and needs the same care with exceptions. Dropping the clearing from the untick branch altogether is wrong, because a user who really withdraws an exemption would then keep a code that no longer applies.

The untick branch keeps its effect. When a person clears the box on a payment other than the initial one, the field is false, the handler runs normally, the code becomes an empty string and the cell is set to "0". I let that last write go through the same method, so the "0" is written in one place only. In the ordinary case the cell already holds "0" there, so nothing visible changes. RefreshEdit still follows each write, because the cell is in edit mode when the tick is committed and its display has to follow the stored value.

There is one point to check outside this logic. The exemption dialog probably works on the payment behind the row. If it were to write a verification code into that payment before the user accepts, cancelling would now keep what it wrote, where today the code is wiped. I expect it only does so on acceptance, but it is worth a look before relying on it. The accepted path is not affected: DialogResult.OK still leads to InicializaPagos and CargarPagos.

Nothing changes for whoever opens the form. The main window shows FrmPermisoTrabajo by its type and the screen tests open it by name; the new members are private and the constructor is left alone, so both keep working. The only thing a user notices is that the code survives a refused exemption.

A test should pin down the row after each outcome, not only the tick. For a payment that is not the initial one, holding a code, answering No and cancelling the dialog should each leave the exemption cell at "0" and the code intact. For the initial payment, the refusal should do the same. The counterpart matters as much: clearing the box by hand must still empty the code. I would also tick the same row again after a refusal and expect the question to appear a second time, which shows that the field is lowered properly.

@@ -274,6 +274,13 @@
 
         #region "Eventos pagos"
         /// <summary>
+        /// True only while the form itself sets an exemption cell back to "0". That write raises
+        /// CellValueChanged like any other, and this tells the handler that the user did not
+        /// untick the cell.
+        /// </summary>
+        private bool m_quitandoMarca = false;
+
+        /// <summary>
         /// A ticked exemption cell normally raises CellValueChanged only when the cell loses focus.
         /// Committing the edit here makes the change take effect at once.
         /// </summary>
@@ -294,10 +301,17 @@
 
         /// <summary>
         /// Handles a change to the exemption cell. Rows already validated ("1") or with
-        /// verification code NNNNNN are left alone.
+        /// verification code NNNNNN are left alone. An exemption that does not go ahead only loses
+        /// its tick; the verification code is cleared only when the user unticks the cell.
         /// </summary>
         private void gridPagos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // The form is taking a tick back, so there is nothing to ask and nothing to clear.
+            if (m_quitandoMarca)
+            {
+                return;
+            }
+
             int rowIndex = e.RowIndex;
             if (rowIndex < 0)
             {
@@ -321,20 +335,19 @@
 
                 if (gridPagos.Rows[e.RowIndex].Cells["ExoneracionDataGridViewTextBoxColumn"].Value.ToString() == "1")//Si se selecciono Exonerar pago
                 {
-                    // The initial payment cannot be exempted. Writing "0" back to the cell raises
-                    // this handler again, and the "0" path does nothing further for an initial
-                    // payment, so the loop stops after one pass.
+                    // The initial payment cannot be exempted, so it still has to be paid. Only the
+                    // tick is taken back; a verification code already entered for the payment is
+                    // still needed and stays in the row.
                     if (pagoPlantilla.PagoInicial == true)
                     {
                         MessageBox.Show("El Pago por derecho de Tramite no puede ser Exonerado", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        gridPagos.Rows[e.RowIndex].Cells["CodVerificacion"].Value = "";
-                        gridPagos.Rows[e.RowIndex].Cells["ExoneracionDataGridViewTextBoxColumn"].Value = "0";
-                        gridPagos.RefreshEdit();
+                        QuitarMarcaExoneracion(rowIndex);
                     }
                     else
                     {
                         // Asks for confirmation before the exemption dialog is opened; answering
-                        // No sets the cell back to "0".
+                        // No sets the cell back to "0" and keeps the verification code that the
+                        // row already had.
                         if (MessageBox.Show("¿Desea Exonerar el Pago seleccionado?", "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)//si
                         {
                             if (gridPagos.CurrentRow != null)
@@ -362,32 +375,52 @@
                                 }
                                 else
                                 {
-                                    // Any result other than OK unticks the cell.
-                                    gridPagos.Rows[e.RowIndex].Cells["ExoneracionDataGridViewTextBoxColumn"].Value = "0";
-                                    gridPagos.RefreshEdit();
+                                    // Any result other than OK unticks the cell. The payment was
+                                    // not exempted, so its verification code is left in place.
+                                    QuitarMarcaExoneracion(rowIndex);
                                 }
                             }
                         }
                         else
                         {
-                            gridPagos.Rows[e.RowIndex].Cells["ExoneracionDataGridViewTextBoxColumn"].Value = "0";
-                            gridPagos.RefreshEdit();
+                            QuitarMarcaExoneracion(rowIndex);
                         }
                     }
                 }
                 else //Se seleccionó No exonerar estado anterior
                 {
-                    // Unticking a payment that is not the initial one clears its verification code
-                    // and sets the exemption back to "0".
+                    // Only an untick made by the user gets here. For a payment that is not the
+                    // initial one it withdraws the exemption, so the verification code is cleared
+                    // and the exemption is set back to "0".
                     if (pagoPlantilla.PagoInicial == false)
                     {
+                        gridPagos.Rows[e.RowIndex].Cells["CodVerificacion"].Value = "";
                         //Fuerza a la celda a salirse del modo edicion inmediato
-                        gridPagos.Rows[e.RowIndex].Cells["CodVerificacion"].Value = "";
-                        gridPagos.Rows[e.RowIndex].Cells["ExoneracionDataGridViewTextBoxColumn"].Value = "0";
-                        gridPagos.RefreshEdit();
-                    }
-                }
-            }
+                        QuitarMarcaExoneracion(rowIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the exemption cell of a row back to "0" without the change being handled as an
+        /// untick made by the user. No other cell of the row is written here.
+        /// </summary>
+        private void QuitarMarcaExoneracion(int rowIndex)
+        {
+            m_quitandoMarca = true;
+            try
+            {
+                gridPagos.Rows[rowIndex].Cells["ExoneracionDataGridViewTextBoxColumn"].Value = "0";
+            }
+            finally
+            {
+                // Always lowered, or every later tick in the grid would be ignored.
+                m_quitandoMarca = false;
+            }
+
+            // The cell is still being edited, so its display has to follow the stored value.
+            gridPagos.RefreshEdit();
         }
         #endregion
     }
